On the authorization category page, one cover image that cannot be loaded from the local cache spoils the page for the others. When the list is first built, the error escapes onto the UI thread and every category after the bad one is left without a cover. On the periodic reload the same error is swallowed silently, and the later categories are skipped again on every tick. A bad image should cost only its own category its cover. The others should load, the bad one should be retried, and the failure should be visible to a developer.

Cover images are loaded in two loops, one when the list is built and one on the reload tick. Both do the same three things per category: create an empty `BitmapImage`, pass it to `ImageCache.LoadLocalImageSource`, and assign the result to `CoverImage`. Neither treats a category as a unit that can fail by itself. An exception from any of those steps ends the whole loop, and the two places then differ only in what happens to the exception.

In the list-building loop nothing catches it. The work is posted to the dispatcher, so the exception surfaces on the UI thread as an unhandled one, and whether the application survives depends on a global handler that I still have to check. In the reload loop there is a `try` around everything with an empty `catch { }`. That keeps the application alive, but it hides the fault completely and abandons every category that comes after the bad one.

I take three categories A, B and C, where the file for B is present but damaged, and assume the loader throws on it. With the present lines the first build sets the cover of A, throws at B, never reaches C, and lets the exception out. On a tick A is loaded again, B throws, and control jumps to the empty catch. C is not touched, and the `if (allSucceed)` test is not reached, so the timer keeps running. Each later tick repeats this, and C stays without a cover for as long as B is damaged, although nothing is wrong with C.

With the new lines the first build sets A, reports B, and goes on to set C. A tick does the same: A and C are loaded, B is reported, and `allSucceed` becomes false because B failed. The timer therefore stays on and B gets another chance. If the file for B is sound by the next tick and all three exist locally, nothing sets `allSucceed` to false and the timer stops as it should.

The cure is to catch per category, inside each loop. I could wrap the first loop in the same broad `try` that the reload loop has, which would be shorter, but it would only spread the silent version of the problem: C would still lose its cover. A check on the file before loading does not help either, because `FontService.IsLocalImageExist` presumably tells only whether the file is there, and the awkward case is a file that is there and cannot be read.

The two loops do not need quite the same handling, so I share only the parts that are really common. The load itself goes into `LoadCover` and the message into `ReportCoverFailure`, while each loop keeps its own `catch`. In the reload loop the existence check sits inside the same `try` as the load, so a throw from that check is also confined to its category. I do not want the existence check in the first build. It is not made there today, and I would have to check what else that call may do before adding it.

A failed load must count against `allSucceed`. Otherwise a damaged file that exists would let the timer stop with that cover still absent. Retrying on each tick is also the right answer for a file that is probably still being written when the tick comes, since the next attempt may well succeed. A file that stays damaged keeps the reload going until the page unloads, which is what happens today too, only now the other categories benefit from it. When a load throws, the assignment to `CoverImage` is not reached, so the category keeps whatever cover it had, as before.

Once every category handles its own failure, the broad `try` and its empty `catch` have nothing useful left to do. What remains outside the inner `try` is the loop counter, the flag and `_timer.Stop()`. Leaving the empty catch there would only hide some future mistake, so it goes.

For reporting I choose the debug output over a message box. The user can do nothing about a damaged cached file, and a box on every tick would be unbearable. The text names the image address and the exception message, which is enough to find the culprit. The comments that describe when the timer stops mention only missing files, so they have to speak of unreadable ones as well.

A test should put a category with an unloadable image between two good ones. After the first build both good categories should have a cover and no exception should reach the dispatcher. After a tick the same should hold and the timer should still be enabled. Once the bad image is replaced by a sound one, the next tick should give all three a cover and stop the timer. The loader is called statically, so such a test probably has to work with real files in the cache.

@@ -2,8 +2,9 @@
  * Lists the authorization categories held in the FontPlusUser singleton, with cover images from
  * the local image cache, and lets the user check brands inside them before moving to the order
  * page. The category and brand objects are the singleton's own, so IsChecked is kept on the shared
- * instances. A five-second timer reloads every category image until all exist locally. Cleanup
- * stops the timer and Resume starts it again.
+ * instances. A five-second timer reloads every category image until all exist locally and load
+ * without error; one that fails to load does not hold back the others. Cleanup stops the timer
+ * and Resume starts it again.
  */
 using GalaSoft.MvvmLight;
 using System.Threading;
@@ -60,10 +61,16 @@
                         CategoryList.Add(auth);
                     });
                     for (int j = 0; j < CategoryList.Count; j ++)
-                    {                         
-                            BitmapImage tempImg = new System.Windows.Media.Imaging.BitmapImage();
-                            ImageCache.LoadLocalImageSource(CategoryList[j].AuthorzationImageUrl, ref tempImg);
-                            CategoryList[j].CoverImage = tempImg;
+                    {
+                        try
+                        {
+                            LoadCover(CategoryList[j]);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Only this category goes without a cover; the timer tries it again.
+                            ReportCoverFailure(CategoryList[j], ex);
+                        }
                         
                     }
                 }, null);
@@ -73,7 +80,9 @@
 
         /// <summary>
         /// Reloads every category image on each tick. The timer stops when all image files exist
-        /// locally, so one missing image keeps all of them reloading, or when the page unloads.
+        /// locally and load without error, so one missing or unreadable image keeps all of them
+        /// reloading, or when the page unloads. A category whose image fails is reported and
+        /// skipped, and the tick goes on with the next one.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -86,25 +95,28 @@
                          System.Windows.Application.Current.Dispatcher));
                     System.Threading.SynchronizationContext.Current.Post(pl =>
                     {
-                        try
-                        {
                         bool allSucceed = true;
                         for (int j = 0; j < CategoryList.Count; j++)
                         {
-                            BitmapImage tempImg = new System.Windows.Media.Imaging.BitmapImage();
-                            ImageCache.LoadLocalImageSource(CategoryList[j].AuthorzationImageUrl, ref tempImg);
-                            CategoryList[j].CoverImage = tempImg;
-                            if (!FontService.IsLocalImageExist(CategoryList[j].AuthorzationImageUrl, false))
+                            try
                             {
+                                LoadCover(CategoryList[j]);
+                                if (!FontService.IsLocalImageExist(CategoryList[j].AuthorzationImageUrl, false))
+                                {
+                                    allSucceed = false;
+                                }
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // A failed image counts as missing, so the next tick tries it again.
                                 allSucceed = false;
+                                ReportCoverFailure(CategoryList[j], ex);
                             }
                         }
                         if (allSucceed)
                         {
                             _timer.Stop();
                         }
-                        }
-                        catch { }
 
                     }, null);
                 };
@@ -128,6 +140,23 @@
             // Restarting does not look at the images first. If all are present, the next tick
             // reloads them once and stops the timer.
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Loads one category's cover from the local image cache. If loading throws, the category
+        /// keeps the cover it had.
+        /// </summary>
+        private static void LoadCover(AuthorzationCategory category)
+        {
+            BitmapImage tempImg = new System.Windows.Media.Imaging.BitmapImage();
+            ImageCache.LoadLocalImageSource(category.AuthorzationImageUrl, ref tempImg);
+            category.CoverImage = tempImg;
+        }
+
+        private static void ReportCoverFailure(AuthorzationCategory category, System.Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"Cover image '{category.AuthorzationImageUrl}' could not be loaded: {ex.Message}");
         }
 
         public void GoNext()
